A NetworkObject can have more than one request in flight, but the connecting overlay does not cope with that. The first request to finish destroys the overlay even while others are still waiting. A request started without the overlay also closes one that a different request opened. And when one object sends to several scripts, the reply and error hooks do not say which request they answer.

The overlay should stay up until the last request that asked for it is done, and background requests should leave it alone. Subclasses should be able to tell replies apart and check whether requests are still pending. Existing single-argument overrides must keep working unchanged.

Today RequestToServer loads the overlay when showConnectingVC is true and then starts the Request coroutine with only the php file and the body. Request never learns whether its caller wanted the overlay. After the retry loop it calls closeConnectingVC unconditionally, and that destroys whatever overlay is stored in connecting_vc. The comment in loadConnectingVC even says so: overlapping requests reuse the overlay, and the first to finish destroys it.

That causes two concrete failures. Suppose request A shows the overlay and request B, started on the same object, does not. If B finishes first, the overlay disappears while A is still retrying. The user can then tap through a screen that is meant to be blocked. Now suppose two requests both show the overlay. The faster one tears it down while the slower one is still running. In both cases the overlay's lifetime belongs to no particular request. It simply belongs to whoever finishes first.

The reply side has a related gap. ResponseFromServer and ResponseErrorFromServer receive only the text. Some subclasses send to more than one script, for example route/change_favorite.php alongside other calls, or several steps of one flow. Such a subclass has no clean way to know which request a reply answers when two are outstanding. It would have to infer this from the content or keep its own bookkeeping. The php file is in scope inside Request the whole time, so handing it on costs nothing.

I will treat the overlay as shared and reference-counted. A new connecting_count rises in loadConnectingVC each time a request asks for the overlay. The GameObject is instantiated only when connecting_vc is null, exactly as now. Request takes a third parameter, showsConnectingVC, which RequestToServer passes through. At the end of the coroutine, only a request that asked for the overlay calls a new releaseConnectingVC. That method decrements the count and calls closeConnectingVC once the count is back at zero. A background request therefore never touches the overlay.

I considered the alternative the code itself suggests: queue requests so only one runs at a time, and keep closeConnectingVC as it is. That would also fix the overlay. But it changes when every queued reply arrives. If a coroutine is cut short, nothing would restart the queue, and later requests on the object would stall forever. Counting keeps the requests independent and their timing exactly as today.

I also considered letting each request hold its own overlay instance. That would stack several overlays on screen. It also contradicts the one-overlay-per-object idea the class already expresses. A single counted overlay is closer to the current intent.

For the hooks, I add overloads ResponseFromServer(string php_file, string content) and ResponseErrorFromServer(string php_file, string error), both protected virtual. By default they forward to the single-argument versions. Request now calls the two-argument overloads at all three dispatch points: the timeout, the WWW error and the normal reply. Subclasses that override ResponseFromServer(string content) today, such as the route, slot, lease, sell and trade controllers, keep being called with the same text. The default error path still sets ij.MessageAdd and shows message box 2, 69. The turn_over and userinfo_mismatch filtering stays in front of dispatch, so neither overload sees those replies.

Overloading by parameter count is safe for existing code. Calls such as ResponseFromServer(content) and override declarations with one string parameter still bind to the one-argument member. A subclass that wants to tell replies apart overrides the two-argument form instead.

I also want subclasses to be able to ask whether anything is still outstanding. They might use this to avoid re-enabling a button while a second request is pending. A pending_count goes up in RequestToServer for every request, with or without the overlay, and comes down when Request finishes. A protected read-only property exposes whether it is above zero.

The order at the end of Request matters. I settle both counts before any hook runs: first pending_count, then the overlay release. There are two reasons. First, a hook may start another request, and it should see the counts without the one that just finished. Second, if a hook throws, the coroutine dies there. The counts and the overlay must not be left raised because of a bug in a subclass. The overlay still closes before dispatch, as it does today, so a hook that shows a message box still finds the overlay already gone when it was the last holder.

Here are worked examples. Request A goes to route/change_favorite.php with the overlay, and request B goes without it. Currently, when B finishes first, closeConnectingVC destroys the overlay and A runs on uncovered. With the counts, starting A gives connecting_count 1 and pending_count 1, and starting B gives pending_count 2. When B finishes, pending_count drops to 1, connecting_count stays at 1 and the overlay stays. When A finishes, pending_count drops to 0 and connecting_count drops to 0, so the overlay is destroyed. With two overlay requests, connecting_count goes to 2. The first finish takes it to 1 and the overlay stays up. The second finish takes it to 0 and the overlay is closed. A single overlay request, which is the common case, behaves as before: the count goes 1 then 0, and the overlay is destroyed at the same point it is now.

There are some edge cases. closeConnectingVC also resets connecting_count to zero, so the only path that destroys the overlay leaves the count consistent. releaseConnectingVC guards against going below zero, and so does the pending_count decrement. If something outside this class destroys the overlay, connecting_vc compares equal to null under Unity's rules. The next loadConnectingVC then instantiates a fresh one while the count keeps climbing, which is what we want. One case I accept: if Unity stops the coroutine because the object is deactivated, the counts stay raised and the overlay stays up. That path already strands the overlay today unless some other request on the same object happens to finish. Handling it properly would need a lifecycle hook that BaseObject probably owns.

The comments need to follow. The file header and the loadConnectingVC comment both describe first-to-finish behaviour, which will no longer be true. The header should instead say that the overlay is held until the last request that asked for it finishes, and that the coroutine dispatches through the overloads carrying the php file. The comment about turn_over never reaching ResponseFromServer remains accurate for both overloads.

A test should pin down four things. A background request finishing does not destroy an overlay held by another request. Two overlay requests keep the overlay until the second finishes. A subclass overriding only the one-argument hook still receives the reply text. A subclass overriding the two-argument hook receives the php file that was passed to RequestToServer. It is also worth checking that the pending flag is false inside the hook of the last request to finish, and true inside the hook of the first when two were outstanding.

@@ -1,8 +1,11 @@
 /*
  * Base class that posts a request to a server address and hands the reply to overridable hooks.
- * RequestToServer optionally shows a connecting overlay and starts the Request coroutine. That
- * coroutine retries up to five times, closes the overlay and filters two special replies. It then
- * calls ResponseFromServer or ResponseErrorFromServer.
+ * RequestToServer optionally shows a connecting overlay and starts the Request coroutine. Several
+ * requests may be in flight on one object: the overlay stays up until the last request that asked
+ * for it finishes, and requests started without it never close it. The Request coroutine retries
+ * up to five times, releases its hold on the overlay and filters two special replies. It then calls
+ * ResponseFromServer or ResponseErrorFromServer in the overloads that also receive the php file the
+ * reply belongs to; by default those forward to the single-argument hooks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +21,23 @@
 {
     GameObject connecting_vc;
 
+    // Requests in flight that asked for the connecting overlay; it is destroyed when this drops
+    // back to zero.
+    int connecting_count = 0;
+
+    // All requests in flight on this object, with or without the overlay.
+    int pending_count = 0;
+
     protected float www_timeout = 10.0f;
 
+    /// <summary>
+    /// True while at least one request started by this object has not handed its reply on yet.
+    /// </summary>
+    protected bool IsRequesting
+    {
+        get { return pending_count > 0; }
+    }
+
     public NetworkObject()
     {
     }
@@ -30,7 +48,8 @@
         {
             loadConnectingVC();
         }
-        StartCoroutine(Request(php_file, body));
+        pending_count++;
+        StartCoroutine(Request(php_file, body, showConnectingVC));
     }
 
     protected void RequestToServer(string php_file, string body)
@@ -40,6 +59,16 @@
 
     protected virtual void ResponseFromServer(string content)
     {
+    }
+
+    /// <summary>
+    /// Receives a reply together with the php file it answers. Override this when one object has
+    /// several requests in flight and needs to tell the replies apart; by default it forwards to
+    /// ResponseFromServer(content).
+    /// </summary>
+    protected virtual void ResponseFromServer(string php_file, string content)
+    {
+        ResponseFromServer(content);
     }
 
     protected virtual void ResponseErrorFromServer(string error)
@@ -50,15 +79,25 @@
         showMessageBox(2, 69);
     }
 
+    /// <summary>
+    /// Receives an error together with the php file of the failed request. By default it forwards
+    /// to ResponseErrorFromServer(error).
+    /// </summary>
+    protected virtual void ResponseErrorFromServer(string php_file, string error)
+    {
+        ResponseErrorFromServer(error);
+    }
+
     void loadConnectingVC()
     {
-        // One overlay per object: overlapping requests reuse it, and the first to finish destroys
-        // it.
+        // One overlay per object: overlapping requests share it, and each request that asks for it
+        // holds it until releaseConnectingVC. It is destroyed when the last holder lets go.
         if (connecting_vc == null)
         {
             GameObject original = Resources.Load<GameObject>("Prefabs/Misc/ConnectingVC");
             connecting_vc = GameObject.Instantiate(original);
         }
+        connecting_count++;
     }
 
     void closeConnectingVC()
@@ -68,9 +107,23 @@
             Destroy(connecting_vc);
             connecting_vc = null;
         }
-    }
-
-    IEnumerator Request(string php_file, string body)
+        connecting_count = 0;
+    }
+
+    void releaseConnectingVC()
+    {
+        // Called once by each finished request that asked for the overlay.
+        if (connecting_count > 0)
+        {
+            connecting_count--;
+        }
+        if (connecting_count == 0)
+        {
+            closeConnectingVC();
+        }
+    }
+
+    IEnumerator Request(string php_file, string body, bool showsConnectingVC)
     {
         string url = Global.IP + php_file;
 
@@ -128,15 +181,24 @@
             }
         }
 
-        closeConnectingVC();
+        // This request is done with the network. Settle the bookkeeping before any hook runs, so a
+        // hook that throws or starts a new request sees the counts without this one.
+        if (pending_count > 0)
+        {
+            pending_count--;
+        }
+        if (showsConnectingVC)
+        {
+            releaseConnectingVC();
+        }
 
         if (www == null)
         {
-            ResponseErrorFromServer("The request timed out");
+            ResponseErrorFromServer(php_file, "The request timed out");
         }
         else if (!string.IsNullOrEmpty(www.error))
         {
-            ResponseErrorFromServer(www.error);
+            ResponseErrorFromServer(php_file, www.error);
         }
         else
         {
@@ -160,7 +222,7 @@
             }
             else
             {
-                ResponseFromServer(txt);
+                ResponseFromServer(php_file, txt);
             }
         }
 
